The settlement tests only ever settle one fixed day: a debit sale, two credit sales with one voided, a void and a refund. Every slot in the settlement's additional data that the day touches is non-zero, so nothing checks what the 1500 message carries when a kind of transaction is missing from the journal, or that the terminal's batch count follows the journal. I want the shared day to be able to settle without its refund, and a test that pins down the message and the terminal's totals for that shorter day. The existing tests must keep their full day.

SettleADay builds one business day and settles it. It opens the host, runs a key exchange, then a 250 debit sale, a 700 credit sale and a 120 credit sale. It voids the 120 sale, flagging journal[2].Voided, adds a 50 refund with an approval code set before the send, and finally calls Settlement under a fresh EndOfDay admin transaction. Two tests reuse that day. One asserts the exact Bit63 additional data, "…/1/700/1/50/1/250/0/0/3/0025", the stored terminal and host totals, and the resulting TotalsNotMatched approval. The other checks the report layouts.

The gap is that the journal never changes shape. The 50 refund always fills its slot as "1/50", and the terminal's BatchCount is always 3. A driver that wrote a fixed pair into that slot, or that counted the batch some other way, would pass as long as the numbers happened to agree for this single day. The only all-zero pair in the string, "0/0" after the 250, is one the day never exercises either way, so it shows nothing about how a slot empties when its transactions go away.

The cheapest way to get a second, different journal is to make the refund optional in the helper that already builds the day. I'll give SettleADay a parameter withRefund that defaults to true. The two existing callers pass only run, so they keep the full day and their assertions are untouched. I considered a separate helper for a refund-less day, but it would copy the key exchange, the sales and the void line for line, and the two would drift. I also considered making the void optional. Without the Voided flag, though, the outcome depends on how the driver treats the void record itself next to an unflagged sale, and nothing in this file shows that. Dropping the refund changes one thing the current string already reveals.

When withRefund is false, the refund's NewCredit, the authorization code Set, the send and its journal.Add are all skipped together. The Set line must sit inside the same branch. Otherwise it would write an approval code onto the previous transaction, the void, whose record has already been taken. The journal then holds four records: the debit, the 700 sale, the flagged 120 sale and the void record. The void index 2 is unaffected, because it is fixed before the refund is ever reached.

One comment goes stale. The line before Settlement says it runs under a fresh EndOfDay transaction "not under the refund that came before it". Without the refund, the transaction before it is the void, so I'll reword it to "whichever transaction came before it". The file header describes SettleADay as always running a refund and says two tests reuse the day. It needs the optional refund and the third test, and the doc comment on SettleADay needs the same note.

Now the expected values. For the full day the string is "02/EM3///2R******/1 0 0/1/700/1/50/1/250/0/0/3/0025", and the test comment says the voided 120 does not appear. Without the refund, the 700 credit and the 250 debit still each follow a count of 1. The pair that held the refund should read "0/0", in the same form the string already uses for its empty pair. The batch count should drop from 3 to 2, and the batch number should stay 0025. So I expect "…/1/700/0/0/1/250/0/0/2/0025". The terminal totals deserialized from template_initial_batch_totals should show a BatchCount of 2, against 3 for the full day.

The host side is less certain. The simulated host probably answers every 1500 with the same canned totals, since the full-day test expects a BatchCount of 14500 that no journal could produce. If so, the host's BatchCount stays 14500, the terminal's 2 disagrees with it, and the approval is still TotalsNotMatched. I'll assert both, so a change in the harness shows up here rather than passing silently. I won't assert the host's CreditPurchaseTotal again, because the full-day test already covers it and it tells me nothing new about the shorter journal.

In the Contains check on the log, I'll match from "Additional Data:" onward rather than the whole field label. The label is the same log line as before, and the part that matters is the data. This still anchors the string well enough that a stray match elsewhere in the log is very unlikely.

The new test goes between the full-day totals test and the empty-journal test, so the two settlement-totals cases sit together. It reuses the existing [Fact] in that position, and the empty-journal test gets its own. Nothing in the report test changes. The out-of-balance layout's refund line label does not appear anywhere in this file, and I would only be guessing at it.

What the new case pins down is this: leaving a transaction kind out of the journal zeroes its count and amount in the 1500's additional data, the terminal's batch count follows the live, non-void records, and a mismatch with the host still produces TotalsNotMatched.

@@ -2,9 +2,10 @@
  * Runs the host driver through a simulated business day and checks the settlement exchange, the
  * receipt and the settlement report, reading results from the HostRun harness's tags, log lines
  * and printed pages. SettleADay opens the host, runs a key exchange, then debit and credit sales,
- * a void and a refund, collecting a TxnRecord journal that it hands to Settlement. Two tests reuse
- * that day: one checks the 1500 message and the stored terminal and host totals, the other checks
- * the report layouts. The remaining tests check that an empty journal is refused and that a
+ * a void and, unless asked to leave it out, a refund, collecting a TxnRecord journal that it hands
+ * to Settlement. Three tests reuse that day: one checks the 1500 message and the stored terminal
+ * and host totals, one checks the same for a day without the refund, and the third checks the
+ * report layouts. The remaining tests check that an empty journal is refused and that a
  * customer receipt carries the sale's host data.
  */
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
     public class SettlementTests
     {
         /// <summary>
-        /// A debit sale, two credit sales of which one is voided, and a refund, settled.
+        /// A debit sale, two credit sales of which one is voided, and a refund, settled. With
+        /// withRefund false the refund is never sent and never reaches the journal, so the day
+        /// settles with the debit sale and a single live credit sale.
         /// </summary>
-        private static void SettleADay(HostRun run)
+        private static void SettleADay(HostRun run, bool withRefund = true)
         {
             List<TxnRecord> journal = new List<TxnRecord>();
             run.Host.Open();
@@ -41,15 +44,18 @@
             // credit, so that entry is flagged before the void's own record is appended.
             journal[2].Voided = true;
             journal.Add(run.Record());
-            run.NewCredit(TxnType.Refund, 50);
-            // The refund carries an approval code, set after NewCredit and before the send, as in
-            // the refund test in TransactionTypeTests.
-            run.Set(TagsObject.Element.template_authorization_code, "AB1234");
-            Assert.True(run.Host.Transaction());
-            journal.Add(run.Record());
+            if (withRefund)
+            {
+                run.NewCredit(TxnType.Refund, 50);
+                // The refund carries an approval code, set after NewCredit and before the send, as
+                // in the refund test in TransactionTypeTests.
+                run.Set(TagsObject.Element.template_authorization_code, "AB1234");
+                Assert.True(run.Host.Transaction());
+                journal.Add(run.Record());
+            }
 
-            // Settlement runs under a fresh EndOfDay admin transaction, not under the refund that
-            // came before it.
+            // Settlement runs under a fresh EndOfDay admin transaction, not under whichever
+            // transaction came before it.
             run.NewTransaction(TxnClass.Admin, TxnType.EndOfDay);
             Assert.True(run.Host.Settlement(journal));
         }
@@ -77,6 +83,27 @@
                 Assert.Equal(14500, host.BatchCount);
                 Assert.Equal(ApprovalCode.TotalsNotMatched, run.Approval);
                 Assert.Equal(TxnOutcome.CollectingAdvicesBOR, (TxnOutcome)run.Tags.GetIntValue(TagsObject.Element.template_txn_outcome));
+            }
+        }
+
+        [Fact]
+        public void ADayWithoutARefundSendsZeroRefundTotals()
+        {
+            using (HostRun run = new HostRun())
+            {
+                SettleADay(run, withRefund: false);
+
+                Assert.Contains("Message Type: 1500", run.Log);
+                // Without the refund the 1/50 pair becomes 0/0 and the batch count drops from 3
+                // to 2, while the 700 credit and the 250 debit keep their count of 1.
+                Assert.Contains("Additional Data: 02/EM3///2R******/1 0 0/1/700/0/0/1/250/0/0/2/0025", run.Log);
+                GPIEastISOBatchTotals terminal = B2Utilities.DeserializeData<GPIEastISOBatchTotals>(run.Tags.GetStringValue(TagsObject.Element.template_initial_batch_totals));
+                GPIEastISOBatchTotals host = B2Utilities.DeserializeData<GPIEastISOBatchTotals>(run.Tags.GetStringValue(TagsObject.Element.template_final_batch_totals));
+                Assert.Equal(2, terminal.BatchCount);
+                // The simulated host answers with the same totals as for the full day, so its
+                // count of 14500 still differs from the terminal's and the totals do not match.
+                Assert.Equal(14500, host.BatchCount);
+                Assert.Equal(ApprovalCode.TotalsNotMatched, run.Approval);
             }
         }
 
